Additional link files are read much more poorly than portal menus. Only the elements directly under the root are picked up, so links grouped beneath another entry never reach the crawl list. A complete http or https address gets the host path stuck in front of it, and one entry with an empty Url silently hides everything after it in that file.

Link files should support nested entries, listed after their parent as menu children are, and should follow the menus' rule for host paths. Empty entries and comments must not cost the remaining links. Menu results must stay as they are.

GetLinksFromFiles loads each matching file and loops over xml.DocumentElement.ChildNodes, making one CrawlFragment per node. Nothing looks below that first level. If someone groups links under a parent entry, as menus allow, the grouped links are dropped without any sign. The menu side already does this properly: ConvertToCrawlFragmentList recurses into m.children and appends the result straight after the parent. Since both sources end up in the same crawl list, the difference is hard to justify.

The second gap is the host path rule. The link file loop puts hostPath in front of any Url whose first character is not '/'. The menu conversion also exempts anything starting with "http" in any case. So with a hostPath of "/portal/", a link file Url beginning with https: becomes a string beginning with /portal/https:, which is no usable address. The same address in a menu is left alone. I see no reason for the two rules to differ; the menu one carries a comment about external links that applies equally here.

The third gap is how a small defect spreads. The check is only null != cf.url, and then cf.url[0] is read. An empty Url attribute passes the null check and the index throws. The try block surrounds the whole loop and the catch is empty, so the rest of the file is abandoned while the fragments already added stay in the result. The outcome depends on where in the file the empty attribute sits, which is a nasty thing to track down.

XML comments are a related hazard. ChildNodes includes them, and a comment node has no attribute collection. Depending on how XmlUtility.GetAttributeText treats that, a comment either yields a fragment with nothing in it or probably throws and ends the file in the same way. Neither is useful, so I only want elements to count as entries.

Take a file with three entries whose Url values are "a.htm", "" and "/c.htm", and a hostPath of "/portal/". At present the first gives "/portal/a.htm", the second throws, and the third is never reached, so the file contributes one fragment. With the new reading it contributes three, with urls "/portal/a.htm", "" and "/c.htm". The empty one is kept as a fragment because that is what the menu conversion already does with an empty navigationUrl.

For nesting, take an entry with Url "guide/index.htm" that contains an element with Url "guide/one.htm". Today only "/portal/guide/index.htm" comes out. Afterwards the list holds "/portal/guide/index.htm" followed by "/portal/guide/one.htm". That is depth-first document order, the same as a menu item followed by its children, and it continues to any depth.

I considered simply patching the existing loop with a length check and an "http" check. That would cure two symptoms but leave the rule written out twice, ready to drift apart again, and the loop would still have to become recursive. Moving the rule into AddHostPath and calling it from both conversions means there is one answer to the question of when the host goes in front. The element walk becomes its own method, ConvertLinkNodesToCrawlFragmentList, shaped like the menu one.

AddHostPath has to be an exact restatement of the menu condition, because menu results must not move. Today the host is added when the URL is not null or empty, does not start with '/', and does not start with "http" once lowercased. The helper returns the URL untouched when any of those three fails and prefixes it otherwise, so every menu URL comes out the same, including null and empty ones.

Sharing the rule has one consequence for link files worth stating. The test is on the four letters "http", not on a full scheme, so a relative link such as "httpdocs/a.htm" is now kept as written where it used to get the host path. I could make the test stricter, but doing so in the shared helper would alter menus, and doing so only for link files would bring back the split. Matching the menus is the stated goal, so I accept it.

Elements without a Url need some care. At the top level such an element produces a fragment with a null url today, and I keep that so existing flat files give the same list. Below the top level there is no existing behaviour to keep, and an element without a Url is as likely to be a description or a plain grouping as a link. There I add no fragment for it but still read what it contains. The isTopLevel argument exists for that distinction only.

With the indexing gone, the only step I still expect to fail on bad input is the load itself. I narrow the try to xml.Load and move on to the next file when it throws, so an unreadable or malformed file is still skipped quietly, as it is now. Entries are converted only after the whole document has loaded. If something unexpected does go wrong while entries are converted, it now surfaces instead of being swallowed, which I think is right, because at that point it would be a programming error rather than a bad file.

I leave nestedLevel unset on link fragments. The current loop does not set it, and whether the top menu level counts from zero or one is decided outside this code, so a guess could mislead whoever uses it. It can follow once that numbering has been checked. displayText, portalName, owningMenu and ignorePort are filled for nested entries exactly as for top-level ones.

The signatures of GetLinksFromFiles and CrawlList do not change. The portal site tests pass a filtered definition list to CrawlList and hand the result to GetCrawlAsSitemapXML, and both calls compile as before. Their output can differ only where a configured link file contains nested entries, Urls starting with "http", empty Urls, or comments and other non-element nodes. The comment on CrawlList says first occurrences win in the sitemap, so a nested link now takes precedence over an identical extra URL; I extend that comment to mention where nested entries fall.

A test should write a small link file to a temporary directory and call GetLinksFromFiles on it. It should pin the order of parent and nested entries, an https address coming back unprefixed, links after an empty Url and after a comment still being present, and a nested element without a Url adding nothing itself while its children appear. A second, malformed file beside it should contribute nothing and leave the first file's links intact. A flat file of relative links should give exactly the list it gives today.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Only definitions in V12 format are crawled; others are skipped without notice. Output
         /// order is: primary menus, secondary menus, link files, then extra URLs. Because the
-        /// sitemap keeps first occurrences, this order decides which duplicate survives.
+        /// sitemap keeps first occurrences, this order decides which duplicate survives. Entries
+        /// nested in a link file directly follow their parent, as the children of a menu item do.
         /// </summary>
         public static ArrayList CrawlList(SearchDefinitionList list)
         {
@@ -55,6 +56,15 @@
 
         /// <summary>
         /// Utility to assist with bundling and loading crawl data from the configuration XML file.
+        /// Every element below the document element is an entry, described by its DisplayText and
+        /// Url attributes. Entries may be nested to any depth, for example:
+        ///   &lt;Links&gt;
+        ///     &lt;Link DisplayText="Guide" Url="guide/index.htm"&gt;
+        ///       &lt;Link DisplayText="Part one" Url="guide/one.htm" /&gt;
+        ///     &lt;/Link&gt;
+        ///   &lt;/Links&gt;
+        /// The result is in document order, with each entry followed by its nested entries.
+        /// Host paths are added by the same rule as for menus.
         /// </summary>
         /// <param name="pathString">A string of the form xxx\yyy\*.xml</param>
         /// <param name="portalName">Name of the portal that will be crawled</param>
@@ -82,36 +92,17 @@
             foreach (string file in files)
             {
                 XmlDocument xml = new XmlDocument();
-                // Any failure ends the reading of the current file without notice. Fragments
-                // already added from that file stay in the result.
+                // A file that cannot be loaded is skipped without notice and adds nothing.
                 try
                 {
                     xml.Load(file);
-
-                    foreach (XmlNode node in xml.DocumentElement.ChildNodes)
-                    {
-                        CrawlFragment cf = new CrawlFragment();
-                        cf.displayText = XmlUtility.GetAttributeText(node, "DisplayText");
-                        cf.url = XmlUtility.GetAttributeText(node, "Url");
-                        // A Url not starting with '/' gets hostPath in front of it. An empty Url
-                        // attribute throws here, which ends the reading of that file.
-                        if (null != cf.url)
-                        {
-                            // If the Url does not start with '/' then add the hostpath
-                            if('/' != cf.url[0])
-                            {
-                                cf.url = hostPath + cf.url;
-                            }
-                        }
-                        cf.portalName = portalName;
-                        cf.owningMenu = file;
-                        cf.ignorePort = ignorePort;
-                        result.Add(cf);
-                    }
                 }
                 catch
                 {
-                }
+                    continue;
+                }
+
+                result.AddRange(ConvertLinkNodesToCrawlFragmentList(xml.DocumentElement, true, file, portalName, hostPath, ignorePort));
             }
 
             return result;
@@ -154,23 +145,13 @@
         /// <returns></returns>
         static ArrayList ConvertToCrawlFragmentList(ArrayList miList, string hostPath, bool ignorePort)
         {
-            // The result is depth-first, with each item followed by its children. A URL starting
-            // with '/' or with "http" in any case (which covers https) is kept as is. Anything
-            // else gets hostPath in front.
+            // The result is depth-first, with each item followed by its children.
             ArrayList crawllist = new ArrayList();
             foreach (MenuItem m in miList)
             {
               CrawlFragment c= new CrawlFragment();
               c.displayText = m.displayText;
-              // Don't add the host for external links, i.e. http or https
-              if (!string.IsNullOrEmpty(m.navigationUrl) && '/' != m.navigationUrl[0] && !m.navigationUrl.ToLower().StartsWith("http"))
-              {
-                  c.url = hostPath + m.navigationUrl;
-              }
-              else
-              {
-                  c.url = m.navigationUrl;
-              }
+              c.url = AddHostPath(hostPath, m.navigationUrl);
               c.nestedLevel = m.nestedLevel;
               c.portalName = m.portalname;
               c.owningMenu = m.owningMenu;
@@ -187,6 +168,50 @@
         }
 
         /// <summary>
+        /// Create a depth-first crawl list from the entries of a link file
+        /// </summary>
+        /// <param name="parent">node whose child elements are read</param>
+        /// <param name="isTopLevel">true if parent is the document element of the file</param>
+        /// <param name="file">link file the entries come from</param>
+        /// <param name="portalName">Name of the portal that will be crawled</param>
+        /// <param name="hostPath">host address</param>
+        /// <param name="ignorePort">passed on to every fragment</param>
+        /// <returns>ArrayList of CrawlFragment objects</returns>
+        static ArrayList ConvertLinkNodesToCrawlFragmentList(XmlNode parent, bool isTopLevel, string file, string portalName, string hostPath, bool ignorePort)
+        {
+            ArrayList crawllist = new ArrayList();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                // Comments, text and processing instructions are not entries.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string url = XmlUtility.GetAttributeText(node, "Url");
+                // A nested element without a Url only groups or describes other entries, so it
+                // gets no fragment of its own. Top level elements always get one.
+                if (isTopLevel || url != null)
+                {
+                    CrawlFragment cf = new CrawlFragment();
+                    cf.displayText = XmlUtility.GetAttributeText(node, "DisplayText");
+                    cf.url = AddHostPath(hostPath, url);
+                    cf.portalName = portalName;
+                    cf.owningMenu = file;
+                    cf.ignorePort = ignorePort;
+                    crawllist.Add(cf);
+                }
+
+                if (node.HasChildNodes)
+                {
+                    crawllist.AddRange(ConvertLinkNodesToCrawlFragmentList(node, false, file, portalName, hostPath, ignorePort));
+                }
+            }
+
+            return crawllist;
+        }
+
+        /// <summary>
         /// Gets the text from an xml node.
         /// </summary>
         /// <param name="node">the node to get the text from.</param>
@@ -219,6 +244,25 @@
             baseUrl = baseUrl.TrimEnd('/');
             url = url.TrimStart('/');
             return baseUrl + "/" + url;
+        }
+
+        /// <summary>
+        /// Put the host path in front of a url from a menu or a link file where it is needed.
+        /// </summary>
+        /// <param name="hostPath">host address</param>
+        /// <param name="url">url as configured, may be null or empty</param>
+        /// <returns>
+        /// The url as is if it is null, empty, starts with '/' or starts with "http" in any case
+        /// (which covers https). Anything else gets hostPath in front.
+        /// </returns>
+        private static string AddHostPath(string hostPath, string url)
+        {
+            // Don't add the host for external links, i.e. http or https
+            if (string.IsNullOrEmpty(url) || '/' == url[0] || url.ToLower().StartsWith("http"))
+            {
+                return url;
+            }
+            return hostPath + url;
         }
 
         /// <summary>
